Walking the board from a cell relies on fixed limits of 100 steps instead of knowing when it is done. Asking a cell with an undraggable item for its neighbor chain goes round the same cells until the limit trips, giving a list full of repeats and an "Infinite Loop" error. Recursive collateral has the same limit, so a large reaction is cut short, and a cell listed in its own collateral gets only its direct collateral back. Every walk should visit each cell at most once and end by itself, with results for draggable cells unchanged.

The common trouble in this class is that several loops do not know when they are finished. GetNeighbor, GetNeighborChain, HasPossibleMatches and the recursive collateral search each count down from 100 and log an error when the count runs out. HasNonAdjacentPossibleMatches has a plain while(true) with no counter. A counter is reasonable as a last resort, but in two of these places it is what actually ends the loop for inputs that are perfectly legal.

The clearest case is GetNeighborChain. It repeatedly sets current to current.GetNeighbor and stops when that gives back the starting cell. But GetNeighbor, when undraggable cells are left out, steps over any cell whose item is typed and not draggable. If the starting cell is itself such a cell, every other cell steps over it, and the stop condition is never met.

Take a row of three: T holds an undraggable item, A and B hold draggable ones. T.GetNeighborChain toward B's side should be A, B. Today the walk goes A, B, then B's neighbor is T, which is skipped, so the answer is A again. The loop adds A and B alternately until the counter trips, which leaves 100 entries, 50 of each, and one "Infinite Loop" message. With the new walk the result is A, B and nothing is logged.

The cause is that the loop mixes two questions: which cell comes next in the direction, and which cells are of interest. The neighbors array already answers the first without regard to items. If I follow that array and compare against the start before filtering, the start is always recognised, whatever it holds. That is what WalkLane does: it steps through the raw links, ends on coming back to this, and yields only the cells that pass the filter.

I could instead fix GetNeighborChain alone, for example by stopping when a cell already in the chain turns up. That would be smaller, but it treats the symptom with a search through the list at each step, and it leaves the other copies of the loop alone. One walk that GetNeighbor, GetNeighborChain and HasNonAdjacentPossibleMatches all share puts the rule for ending in a single place.

The filter needs care, because the present code has two of them that are not the same. GetNeighbor stops at a cell with no item, with an item of type ItemType.None, or with a draggable item. GetNeighborChain then adds only cells with no item or a draggable one, so an undraggable item of type None is stepped on but left out of the chain. I keep that difference as IsWalkable and IsMovable. Merging them would quietly change chains for such cells, and the stopAtEdge check is also made on cells that are stepped on but not added.

I still keep a guard in WalkLane, but it is tied to the board: the number of grid positions, from grid.GridSize. A lap can never visit more distinct cells than that, so the guard can only trip if the neighbor links do not lead back to the start, which would be a real fault worth an error. A diagonal lap on a board with unequal sides can probably pass through more than 100 cells, and the old number would have called that infinite.

WalkLane is an iterator, and each use allocates an enumerator. GetNeighbor is probably asked for very often while something is being dragged and matched, so I do not want that cost on the usual path. It looks at the closest cell first and returns it if undraggable cells are wanted, if it is this cell, or if it is walkable. Only when the closest cell has to be skipped does it start a walk. If nothing in the lane qualifies it returns this, as the present loop does when it comes back round.

HasNonAdjacentPossibleMatches walks from the last matching cell, which may not be this cell, and ends on reaching this. The shared walk begins after currentCell and would come back to currentCell, so the check against this stays inside the loop. The body reassigns currentCell as matches are found, but foreach takes its sequence once at the start, so that does not disturb the walk.

HasPossibleMatches is different, since it moves by GetAdjacentNeighbor and not around the board. Those steps should never cross the edge: a null answer is already what the code takes to mean that the chain has ended. The loop therefore finishes on null or on this without counting, and a for statement says it directly. The null case is still handled in the body, because null compares as different from this and so enters the loop. The order of the two checks is the same as before.

The collateral search looks recursive but hardly is. Every nested call is made on a cell that is already in the list, so it adds that cell's Collateral, sees itself in the list and returns. All the real work is the outer loop going over a growing list. Written as one for loop it needs no static counter, because AddExclusiveRange, by its name and by how the present search leans on it, should add only cells that are not there yet. The list is then bounded by the number of cells.

That early return also fires where it should not. Say P has P and Q as collateral, and Q has R. The outer call finds P in the list at once and returns, and once P is taken out the caller gets only Q. The new loop goes on through Q and gives Q, R. The limit matters as well: in a line where each cell leads to the next, from C0 onward, the present search expands 100 cells, reaches C101 and stops, so C102 is lost with an "Infinite loop" error. The new one reaches the end of the line.

This is a visible difference for whoever gathers matched items. Item adds the items of GetRecursiveCollateral to its own matched list, so in those two situations more items can now be included. That is the evident intent of a recursive lookup, but it should be checked in play whether cells really do list themselves as collateral and how the reaction then looks. For any smaller search that starts from a cell not listing itself, the order stays breadth first and the contents are the same.

A test should pin the T, A, B row from the undraggable cell, with and without includeSelf and includeUndraggable, and the same row from A, where T is left out or kept depending on the flag. It should cover a lane in which every other cell is undraggable, where GetNeighbor returns the cell itself, and an undraggable item of type None, which is stepped on but not put in the chain. For collateral, the P, Q, R case, a loop of cells that lead back to the start, and a line longer than 100 cells would hold the new behaviour in place.

@@ -23,8 +23,6 @@
 	[SerializeField] private MatchScoreText scorePrefab;
 	private Transform scoreTextRoot;
 	private Cell[] neighbors = new Cell[8];
-
-	private static int maximumRecursiveIterations = 100;
 	#endregion
 
 	#region Properties
@@ -118,6 +116,25 @@
 		set;
 	}
 
+	/// <summary>
+	/// Whether this cell is empty or holds an item that can be dragged.
+	/// </summary>
+	private bool IsMovable
+	{
+		get { return Item == null || Item.Draggable; }
+	}
+
+	/// <summary>
+	/// Whether a walk that leaves out undraggable cells can stop at this cell.
+	/// <remarks>
+	/// Wider than IsMovable, an item without a type doesn't block the way either.
+	/// </remarks>
+	/// </summary>
+	private bool IsWalkable
+	{
+		get { return IsMovable || Item.Type == ItemType.None; }
+	}
+
 	public MatchScoreText ScoreText
 	{
 		get;
@@ -200,14 +217,11 @@
 		Orientation orientation = direction.GetOrientation();
 
 		// Go deep!
-		Cell possibleMatch = currentCell;
 		int minimumMatches = 0; // Amount we need to match, forced minimum wins
 		
 		// Go through all the possible next matches
-		while(true) {
-			possibleMatch = possibleMatch.GetNeighbor(direction);
-			
-			// Chain has ended
+		foreach (Cell possibleMatch in currentCell.WalkLane(direction, false)) {
+			// The walk started at the last match, so reaching ourselves means the chain has ended
 			if (possibleMatch == this)
 				break;
 			
@@ -259,24 +273,15 @@
 				int minimumMatches = 0; // Amount we need to match, forced minimum wins
 				possibleMatches.Clear();
 
-				Cell possibleMatch = perpendicularNeighbor;
 				Cell currentCell = this; // Current'ish
 
 				possibleMatches.Add(currentCell);
-				int safetyCounter = 100;
-				
-				while(true) {
-					if ((--safetyCounter) < 0) {
-						Debug.LogError("Infinite Loop");
-						break;
-					}
-
-					possibleMatch = possibleMatch.GetAdjacentNeighbor(direction);
-
-					// No other possible adjacent matches before reaching ourselves
-					if (possibleMatch == this)
-						break;
-
+
+				// Adjacent steps never cross the edge of the board, so this ends there or
+				// when there are no other possible adjacent matches before reaching ourselves
+				for (Cell possibleMatch = perpendicularNeighbor.GetAdjacentNeighbor(direction);
+						possibleMatch != this;
+						possibleMatch = possibleMatch.GetAdjacentNeighbor(direction)) {
 					// The chain has ended before reaching ourselves, and we didn't check for perpendicular neighbors
 					if (possibleMatch == null) {
 						// If it's not us, meh
@@ -316,7 +321,7 @@
 							minimumMatches = rule.Minimum;
 					} else
 						break;
-				} // End while
+				} // End for
 				
 				if (minimumMatches > 0 && possibleMatches.Count >= minimumMatches)
 					return true;
@@ -581,55 +586,58 @@
 	}
 
 	public Cell GetNeighbor(CardinalDirection direction, bool includeUndraggable = false) {
+		Cell neighbor = neighbors[direction.GetIndex()];
+
+		// Most of the time the closest cell will do, no need to start a walk for it
+		if (includeUndraggable || neighbor == this || neighbor.IsWalkable)
+			return neighbor;
+
+		// If everything else in this direction is undraggable, we end up at ourselves
+		return WalkLane(direction, false).DefaultIfEmpty(this).First();
+	}
+
+	/// <summary>
+	/// Goes around the board once in a direction, starting after this cell and ending before it.
+	/// <remarks>
+	/// Follows the neighbors regardless of their items, so the walk always recognizes
+	/// its starting cell, even if that one holds an undraggable item.
+	/// </remarks>
+	/// </summary>
+	/// <param name="direction">Direction.</param>
+	/// <param name="includeUndraggable">If <c>false</c>, cells that can't be walked on are left out.</param>
+	private IEnumerable<Cell> WalkLane(CardinalDirection direction, bool includeUndraggable) {
 		int neighborIndex = direction.GetIndex();
 
-		Cell neighbor = neighbors[neighborIndex];
-		if (includeUndraggable)
-			return neighbor;
-
-		int safetyCounter = 100;
-		while (neighbor != this) {
-			if ((--safetyCounter) < 0) {
+		// A lap can't have more steps than the board has positions, unless the neighbors are broken
+		int stepsLeft = (int) (grid.GridSize.x * grid.GridSize.y);
+
+		for (Cell current = neighbors[neighborIndex]; current != this; current = current.neighbors[neighborIndex]) {
+			if ((--stepsLeft) < 0) {
 				Debug.LogError("Infinite Loop");
-				break;
-			}
-
-			if (neighbor.Item == null || neighbor.Item.Type == ItemType.None || neighbor.Item.Draggable) {
-				return neighbor;
-			}
-
-			neighbor = neighbor.neighbors[neighborIndex];
-		}
-
-		return neighbor;
-	}
-
+				yield break;
+			}
+
+			if (includeUndraggable || current.IsWalkable)
+				yield return current;
+		}
+	}
+
+	/// <summary>
+	/// Gets the cells in a direction, in order and each of them once, wrapping around the board
+	/// unless told to stop at the edge.
+	/// </summary>
 	public List<Cell> GetNeighborChain(CardinalDirection direction, bool includeSelf = false, bool stopAtEdge = false, bool includeUndraggable = false) {
 		List<Cell> chain = new List<Cell>();
 
-		Cell current = this;
-
 		// Include self
-		if (includeSelf) {
-			if (includeUndraggable 
-				|| (Item == null)
-				|| (!includeUndraggable && Item.Draggable)) {
-				chain.Add(this);
-			}
-		}
+		if (includeSelf && (includeUndraggable || IsMovable))
+			chain.Add(this);
 
 		if (stopAtEdge && IsEdge(direction, includeUndraggable))
 			return chain;
 
-		// Safety counter to stop the loop.
-		int safetyCounter = 100;
-
-		while((current = current.GetNeighbor(direction, includeUndraggable)) != this) {
-			if ((--safetyCounter) < 0) {
-				Debug.LogError("Infinite Loop");
-				break;
-			}
-			if (includeUndraggable || current.Item == null || (!includeUndraggable && current.Item.Draggable))
+		foreach (Cell current in WalkLane(direction, includeUndraggable)) {
+			if (includeUndraggable || current.IsMovable)
 				chain.Add(current);
 
 			if (stopAtEdge && current.IsEdge(direction, includeUndraggable))
@@ -660,41 +668,20 @@
 		return cells;
 	}
 
+	/// <summary>
+	/// Gets this cell's collateral, the collateral of those cells and so on, without this cell.
+	/// </summary>
 	public List<Cell> GetRecursiveCollateral() {
 		List<Cell> collateralFound = new List<Cell>(Collateral);
-		maximumRecursiveIterations = 100;
-		
-		GetRecursiveCollateral(ref collateralFound);
+
+		// The list grows while we go through it, but only with cells that aren't in it yet,
+		// so this ends once every reachable cell has been found
+		for (int i = 0; i < collateralFound.Count; i++)
+			collateralFound.AddExclusiveRange(collateralFound[i].Collateral);
 		
 		collateralFound.Remove(this);
 		
 		return collateralFound;
-	}
-
-	private void GetRecursiveCollateral(ref List<Cell> collateral) {
-		int collateralIndex = 0;
-		int safetyCounter = 100;
-
-		if ((maximumRecursiveIterations--) < 0) {
-			Debug.LogError("Infinite recursion loop");
-			return;
-		}
-
-		// Add all of this cell's collateral to the list
-		collateral.AddExclusiveRange(Collateral);
-
-		if (collateral.Contains(this))
-			return;
-
-		while(collateralIndex < collateral.Count) {
-			if ((--safetyCounter) < 0) {
-				Debug.LogError("Infinite loop");
-				break;
-			}
-			collateral [collateralIndex].GetRecursiveCollateral(ref collateral);
-
-			collateralIndex++;
-		}
 	}
 	
 	public void OnBoardChanged(ref List<MatchGroup> disposableGroups) {
